WorksheetRegion can describe a rectangle of cells but cannot answer any question about it. Code outside the library has to compare FirstRow, LastRow, FirstColumn and LastColumn by hand to see whether a cell is inside a region, whether two regions overlap, or how many rows and columns a region spans. That is easy to get wrong, and it is easy to forget to check the worksheet. Regions should answer these questions themselves: their size, whether they contain a cell or another region, whether they overlap another region, and what their overlap and combined extent are.

Today the class stores a worksheet and four bounds. The constructor normalises the bounds by swapping them if they are given in reverse order, so `firstRow <= lastRow` and `firstColumn <= lastColumn` always hold after construction. The only geometry it has is the internal `IsSingleCell` property and two internal helpers. `Contains( WorksheetRow row, short columnIndex )` checks that the row belongs to the same worksheet and that the row index and column fall within the bounds. `IntersectsWith( int firstRow, short firstColumn, int lastRow, short lastColumn )` does the usual overlap test on bare coordinates and never looks at a worksheet.

Nothing like this is public. The public surface is the four bounds, `Worksheet` and `ToString`. A consumer who wants to know whether a protected range overlaps a merged region, or whether a cell lies inside a hyperlink's source region, has to rewrite the comparison. The internal helpers inside the library already show that these questions come up often enough to need shared code.

I want a small set of public members that belong in this class because they are about the rectangle it represents. `RowCount` and `ColumnCount` give the size. `Contains(int rowIndex, int columnIndex)` tests a cell. `Contains(WorksheetRegion)` tests whether a whole region fits inside this one. `IntersectsWith(WorksheetRegion)` tests for overlap. `GetIntersection` returns the shared rectangle, and `GetBoundingRegion` returns the smallest rectangle that covers both regions. I will also add a remarks paragraph to the class summary so the documentation says that these operations are only meaningful within one worksheet.

Because of the constructor's normalisation, the counts are simply `lastRow - firstRow + 1` and `lastColumn - firstColumn + 1`, and they are never zero or negative. For A1:C4, which is rows 0 to 3 and columns 0 to 2, `RowCount` is 4 and `ColumnCount` is 3. The arithmetic on the short column fields promotes to int, so the property can return int directly, in the same way `FirstColumn` already widens `firstColumn`.

For cell containment, the public overload takes plain ints rather than a `WorksheetRow`. Outside code usually has indexes, and forcing it to fetch a row object just to ask a question would be awkward. I do not validate the indexes against the worksheet's limits. A negative index or one past the last row simply is not inside the region, so returning false is the honest answer, and throwing would make the method awkward to use in loops over neighbouring cells. I then rewrite the internal `Contains( WorksheetRow, short )` as the worksheet check followed by a call to the new index overload. Its result stays identical, and the bounds test then lives in one place. Overload resolution is safe. A call with `row.Index` and a short column can only bind to `Contains(int, int)`, because no implicit conversion exists from int to `WorksheetRow`.

For the region-level members I compare worksheets explicitly. Two regions on different sheets never contain or overlap each other, even when their bounds coincide. The coordinate-only internal `IntersectsWith` cannot know that, and that is why a caller in formula code passes raw indexes to it. I leave that internal overload exactly as it is, because existing callers rely on it ignoring the worksheet. The public `IntersectsWith(WorksheetRegion)` first checks the worksheet and then delegates to it, so the overlap condition itself is not duplicated. A null argument throws `ArgumentNullException( "region" )`, which matches how the constructor treats a null worksheet.

`GetIntersection` returns null when the regions do not overlap, including when they are on different sheets. An empty rectangle cannot be represented, because the constructor would just swap the inverted bounds into a valid but wrong region. So null is the only correct "nothing" result. When the regions do overlap, the result uses the larger of the first bounds and the smaller of the last bounds. `GetIntersection` reuses the public `IntersectsWith`, so a null argument gets the same `ArgumentNullException` without a second guard.

`GetBoundingRegion` behaves differently for regions on different sheets. Combining them has no sensible answer, and returning null would hide a caller mistake, so it throws an `ArgumentException` naming the `region` parameter. Regions that merely do not touch are fine here. The bounding rectangle of two distant regions is still well defined.

Both new regions are built through the public constructor. Their bounds come from valid regions on the same worksheet, so the constructor's row and column verification always passes. The worksheet probably has an internal cached-region lookup that other code uses. I do not use it here, because the constructor is the public, documented path and I would first have to check that lookup's sharing semantics. A fresh instance is always correct, and these results are not held long.

For an example, take A1:C4 (rows 0–3, columns 0–2) and B3:E6 (rows 2–5, columns 1–4). Today, answering "do they overlap, and where" takes eight hand-written comparisons and a check of `Worksheet`. With the new members, `IntersectsWith` returns true. `GetIntersection` returns rows 2–3 and columns 1–2, whose `ToString()` is "B3:C4". `GetBoundingRegion` returns rows 0–5 and columns 0–4, which is "A1:E6". `Contains` of the second region returns false, because row 5 lies beyond row 3.

For a second example, take A1:A2 and A3:A4 on the same sheet. They share a column but no row, because 2 ≤ 1 fails in the overlap test. So `IntersectsWith` is false and `GetIntersection` is null, while `GetBoundingRegion` gives A1:A4. The same two rectangles on different sheets also give false and null, but `GetBoundingRegion` throws.

There are more edge cases. A region contains itself, and its intersection with itself is an equal but distinct instance. A single-cell region has counts of 1 and contains only its own cell. Containment is not symmetric: A1:E6 contains B3:C4, but not the other way round. Merged-cell regions derive from this class, so they inherit all of this. Nothing existing changes signature. The four bounds, `IsSingleCell`, `TopRow`, `Address`, both internal helpers and `ToString` keep their behaviour, so the serialization, hyperlink and table code that reads them still compiles and gets the same values.

Tests should pin down the counts for a normal region and for one built with reversed arguments. They should cover cell containment at each of the four edges and just outside them, including negative indexes. They should cover region containment in both directions, overlap and non-overlap for touching and adjacent regions, and the exact bounds of the intersection and bounding results. They should also check the cross-worksheet behaviour: false, null and an exception respectively. Finally, they should check that null arguments throw `ArgumentNullException` with the parameter name "region".

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a rectangular region of cells on a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// Regions can be compared with each other to test containment and overlap, or combined into their
+	/// intersection or bounding region. Regions on different worksheets never contain or intersect each other.
+	/// </remarks>
 	public partial class WorksheetRegion
 	{
 		#region Member Variables
@@ -55,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of columns in the region.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return this.lastColumn - this.firstColumn + 1; }
+		}
+
+		/// <summary>
 		/// Gets the index of the first column of the region.
 		/// </summary>
 		public int FirstColumn
@@ -101,6 +113,14 @@
 			get { return this.lastRow; }
 		}
 
+		/// <summary>
+		/// Gets the number of rows in the region.
+		/// </summary>
+		public int RowCount
+		{
+			get { return this.lastRow - this.firstRow + 1; }
+		}
+
 		internal WorksheetRow TopRow
 		{
 			get { return this.worksheet.Rows[ this.firstRow ]; }
@@ -118,17 +138,98 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Determines whether the cell at the specified row and column indexes is inside the region.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the row of the cell.</param>
+		/// <param name="columnIndex">The zero-based index of the column of the cell.</param>
+		/// <returns>True if the cell is in the region; False otherwise.</returns>
+		public bool Contains( int rowIndex, int columnIndex )
+		{
+			return this.firstRow <= rowIndex && rowIndex <= this.lastRow
+				&& this.firstColumn <= columnIndex && columnIndex <= this.lastColumn;
+		}
+
+		/// <summary>
+		/// Determines whether the specified region lies entirely inside this region.
+		/// </summary>
+		/// <param name="region">The region to test.</param>
+		/// <returns>True if the region is on the same worksheet and all of its cells are in this region; False otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Occurs when <paramref name="region"/> is null.</exception>
+		public bool Contains( WorksheetRegion region )
+		{
+			if ( region == null )
+				throw new ArgumentNullException( "region" );
+
+			return region.worksheet == this.worksheet
+				&& this.firstRow <= region.firstRow && region.lastRow <= this.lastRow
+				&& this.firstColumn <= region.firstColumn && region.lastColumn <= this.lastColumn;
+		}
+
 		internal bool Contains( WorksheetRow row, short columnIndex )
 		{
 			return row.Worksheet == this.worksheet
-				&& this.firstRow <= row.Index && row.Index <= this.lastRow
-				&& this.firstColumn <= columnIndex && columnIndex <= this.lastColumn;
+				&& this.Contains( row.Index, columnIndex );
+		}
+
+		/// <summary>
+		/// Returns the smallest region which covers both this region and the specified region.
+		/// </summary>
+		/// <param name="region">The region to combine with this region.</param>
+		/// <exception cref="ArgumentNullException">Occurs when <paramref name="region"/> is null.</exception>
+		/// <exception cref="ArgumentException">Occurs when <paramref name="region"/> is on a different worksheet.</exception>
+		public WorksheetRegion GetBoundingRegion( WorksheetRegion region )
+		{
+			if ( region == null )
+				throw new ArgumentNullException( "region" );
+
+			if ( region.worksheet != this.worksheet )
+				throw new ArgumentException( "The region must be on the same worksheet as this region.", "region" );
+
+			return new WorksheetRegion( this.worksheet,
+				Math.Min( this.firstRow, region.firstRow ),
+				Math.Min( this.firstColumn, region.firstColumn ),
+				Math.Max( this.lastRow, region.lastRow ),
+				Math.Max( this.lastColumn, region.lastColumn ) );
+		}
+
+		/// <summary>
+		/// Returns the region of cells shared by this region and the specified region.
+		/// </summary>
+		/// <param name="region">The region to intersect with this region.</param>
+		/// <returns>The overlapping region, or null if the regions do not overlap or are on different worksheets.</returns>
+		/// <exception cref="ArgumentNullException">Occurs when <paramref name="region"/> is null.</exception>
+		public WorksheetRegion GetIntersection( WorksheetRegion region )
+		{
+			if ( this.IntersectsWith( region ) == false )
+				return null;
+
+			return new WorksheetRegion( this.worksheet,
+				Math.Max( this.firstRow, region.firstRow ),
+				Math.Max( this.firstColumn, region.firstColumn ),
+				Math.Min( this.lastRow, region.lastRow ),
+				Math.Min( this.lastColumn, region.lastColumn ) );
 		}
 
 		internal bool IntersectsWith( int firstRow, short firstColumn, int lastRow, short lastColumn )
 		{
 			return firstRow <= this.lastRow && this.firstRow <= lastRow
 				&& firstColumn <= this.lastColumn && this.firstColumn <= lastColumn;
+		}
+
+		/// <summary>
+		/// Determines whether this region shares at least one cell with the specified region.
+		/// </summary>
+		/// <param name="region">The region to test.</param>
+		/// <returns>True if the regions are on the same worksheet and overlap; False otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Occurs when <paramref name="region"/> is null.</exception>
+		public bool IntersectsWith( WorksheetRegion region )
+		{
+			if ( region == null )
+				throw new ArgumentNullException( "region" );
+
+			return region.worksheet == this.worksheet
+				&& this.IntersectsWith( region.firstRow, region.firstColumn, region.lastRow, region.lastColumn );
 		}
 
 		/// <summary>
